The internal camera mode gives no control over the near clipping distance: it is always 0.01, while the far distance can be set freely. Shots that need foreground geometry cut away, or a tighter depth range, cannot be set up. Please make the near distance optionally adjustable. It should be off by default, so existing setups keep 0.01. A chosen distance must never go below 0.01 and must stay in front of the far distance, including when the far distance changes later. Changes should reach the active camera live, without its settings object being replaced.

The near clipping distance is the odd one out among the clipping settings. The clippingNear property has only a getter, and that getter returns the literal 0.01f, as its own comment says. Right beside it, clippingFar is an ordinary settable property. Whoever sets up a mode can therefore choose where the view ends but not where it begins, and every camera built from this class starts at 0.01.

The gap is in the source of the value, not in how it travels. The live update already has a branch for the name clippingNear that copies the property into m_cam, and SetupCamera is documented as copying every property into the new object. Both paths are ready to carry something other than 0.01. They only lack a property that can produce it, so most of the work belongs in that getter.

The obvious move is to give clippingNear a plain setter, and I decide against it. An auto property would start at 0, so every mode that never mentions the value would drop from 0.01 to 0. Settings are probably filled in by property name from stored graphs, and if any of those carry a clippingNear entry that has no effect today, a setter would suddenly bring it to life. I want neither of those changes in existing setups.

So the choice becomes two new properties: a switch, useCustomClippingNear, and a distance, customClippingNear. The switch is a bool that starts false, which keeps the getter on 0.01 until somebody opts in. clippingNear stays read-only and keeps its name and type, so code that reads it still compiles, and it now means the distance the camera should really receive. The literal moves into a constant, because it serves both as the default and as the lower limit.

A free distance needs limits. At the low end I hold it at 0.01, the value the mode uses now. That also covers the natural slip of turning the switch on before typing a distance: customClippingNear is then 0, and the getter still yields 0.01. Negative input ends up in the same place. Anyone who truly wants less than 0.01 is not served, but nothing in this class suggests such a need, and very small near distances tend to cost depth precision.

At the high end the near plane has to stay in front of the far plane. I cap the distance at clippingFar minus 0.1, so some depth range always remains. The lower limit is applied last and therefore wins. With a far distance of 0.05 the cap would be negative, and the result is 0.01 rather than a negative near plane. A far distance at or below 0.01 still gives a range with nothing in it on the live path, but that is equally true with the fixed near value today, and I leave the handling of far itself alone.

That cap makes near depend on far, which has a consequence for the live path. Today the clippingFar branch writes only m_cam.clippingFar, which is enough while near is constant. With a custom distance in force, pulling far inwards could leave the old near value in m_cam beyond the new far plane. The branch therefore refreshes m_cam.clippingNear as well. I do this only while the switch is on, so a mode without the option writes exactly the one field it writes now.

The two new names also need a place in the live update. According to the header comment, a name that is not recognised rebuilds the whole object. That would still deliver the right near value, but it would swap m_cam for a new instance on each tweak, and anything holding the old one, probably the camera that is playing, could go on with stale settings. A rebuild also applies the clamps on focalLength and clippingFar that the live path leaves out. Letting both names share the existing clippingNear branch avoids all of that.

Some numbers make the difference concrete. Take a far distance of 100 and a wish for the near plane at 0.5. At present clippingNear reads 0.01 whatever anyone wants. With the switch on and customClippingNear at 0.5, the cap is 99.9, the floor is 0.01, and the camera gets 0.5. With the switch off it still gets 0.01, even if 0.5 remains stored in customClippingNear.

The second case is the moving far plane. With the switch on, customClippingNear at 50 and far at 100, near is 50. If far then drops to 10 and the change is announced, the present branch would set only far to 10. The new one also sets near to 9.9. The stored 50 is not overwritten, so raising far back to 100 brings near back to 50. This is why the limit sits in the getter and not in a setter, where the result would also depend on the order in which the two values are assigned.

SetupCamera raises a far distance below 1 to 1, while the live path copies it as it is. I compute the cap from the raw clippingFar in both cases. With far at 0.5, near can reach at most 0.4, which fits in front of 0.5 on the live path and in front of 1 after a rebuild. The comment on SetupCamera says that only two values are clamped and only there, which stops being the whole truth, so it has to mention the near distance too.

A test should pin the default first: with the switch untouched, clippingNear is 0.01 for any customClippingNear. With the switch on, it should check 0.5 passing through, 0 giving 0.01, and 50 against a far of 10 giving 9.9 within float tolerance. For an active mode, announcing either new name should update m_cam.clippingNear while m_cam remains the same instance, and announcing clippingFar should update both distances. With the switch off, a far change should leave the near field of m_cam untouched.

@@ -4,6 +4,10 @@
  * change is pushed onto that object one field at a time, but only while this instance is the graph
  * manager's current mode. A change to a name it does not recognise rebuilds the whole object
  * instead.
+ *
+ * The near clipping distance is 0.01 unless useCustomClippingNear is set. It then follows
+ * customClippingNear, held between 0.01 and a point just in front of the far clipping distance.
+ * Because of that link, a change of the far distance refreshes the near one as well.
  */
 using System;
 using UnityEngine;
@@ -20,6 +24,15 @@
 
         // Non-serialized members go here.
         public _15C6DD6D9.CameraTimelineObject   m_cam;
+
+        /// <summary>
+        /// Near clipping distance without a custom one, and the lowest a custom one can get.
+        /// </summary>
+        private const float c_defaultClippingNear = 0.01f;
+        /// <summary>
+        /// Depth that a custom near clipping distance always leaves in front of the far one.
+        /// </summary>
+        private const float c_minClippingRange = 0.1f;
 
         #endregion
         #region Methods
@@ -37,9 +50,22 @@
         public float        colorCorrectionFalloffWidth { get; set; }
         public float        colorCorrectionWeight { get; set; }
         /// <summary>
-        /// Fixed and not settable, so the clippingNear branches always write 0.01.
-        /// </summary>
-        public float        clippingNear { get { return 0.01f; } }
+        /// The near clipping distance the camera receives: 0.01, or the limited custom distance
+        /// while useCustomClippingNear is set. Not settable itself.
+        /// </summary>
+        public float        clippingNear
+        {
+            get { return useCustomClippingNear ? GetLimitedClippingNear() : c_defaultClippingNear; }
+        }
+        /// <summary>
+        /// Off by default, which keeps the near clipping distance at 0.01.
+        /// </summary>
+        public bool         useCustomClippingNear { get; set; }
+        /// <summary>
+        /// Wanted near clipping distance, kept as given. Only used while useCustomClippingNear is
+        /// set; read clippingNear for the distance that is really applied.
+        /// </summary>
+        public float        customClippingNear { get; set; }
         public float        clippingFar { get; set; }
         public _15C6DD6D9.CameraTimelineObject.eBlurSamples m_blurSamples { get; set; }
 
@@ -123,13 +149,21 @@
             {
                 m_cam.colorCorrectionWeight = colorCorrectionWeight;
             }
-            else if( propertyName.Equals( "clippingNear" ) )
+            else if( propertyName.Equals( "clippingNear" )
+                || propertyName.Equals( "useCustomClippingNear" )
+                || propertyName.Equals( "customClippingNear" ) )
             {
                 m_cam.clippingNear = clippingNear;
             }
             else if( propertyName.Equals( "clippingFar" ) )
             {
                 m_cam.clippingFar = clippingFar;
+                if( useCustomClippingNear )
+                {
+                    // The far distance limits the custom near distance, so that one may have
+                    // changed along with it.
+                    m_cam.clippingNear = clippingNear;
+                }
             }
             else if( propertyName.Equals( "blurSamples" ) )
             {
@@ -144,10 +178,24 @@
         }
 
         /// <summary>
-        /// Creates a new settings object and copies every property into it. Only two values are
-        /// clamped, and only here: focalLength below 0.1 becomes 0.1 (e.g. 0 gives 0.1), and
+        /// Limits customClippingNear to a usable distance. With clippingFar at 10, a custom
+        /// distance of 0.5 stays 0.5, 50 gives 9.9 and 0 gives 0.01.
+        /// </summary>
+        private float           GetLimitedClippingNear()
+        {
+            // Stay in front of the far distance
+            float limited = Mathf.Min( customClippingNear, clippingFar - c_minClippingRange );
+
+            // The lower limit goes last, so a tiny far distance cannot push the result below it
+            return Mathf.Max( c_defaultClippingNear, limited );
+        }
+
+        /// <summary>
+        /// Creates a new settings object and copies every property into it. Two values are
+        /// clamped only here: focalLength below 0.1 becomes 0.1 (e.g. 0 gives 0.1), and
         /// clippingFar below 1 becomes 1 (e.g. 0.5 gives 1.0). The live path in
-        /// UpdateCameraProperty copies both unclamped.
+        /// UpdateCameraProperty copies both unclamped. A custom near clipping distance is
+        /// limited by the clippingNear getter, so it is the same on both paths.
         /// </summary>
         private void            SetupCamera()
         {
